The first step of the simple PON acquisition decides twice which kind of step starts a wavelength's sequence: once for the wavelengths it queues and once for the wavelength it returns to run next. The two decisions have to be kept in agreement by hand, and a mismatch would measure wavelengths of one acquisition with different sequences. Please rework the step so that this choice is made in one place and holds for every wavelength of the acquisition. Sorting, the order of acquisition, the queued steps, the reported remaining time and the behaviour for short lists must stay as they are.

Execute sorts wavelengthsToAcquire by dynamic range, queues a starting step for each wavelength from index 1 onwards through AddGlobalSteps, and returns the starting step for index 0. The kind of starting step depends on acquisitionContext.AcquisitionSequenceType: HiResShortLink gives a HiResShortSpanStep, and anything else gives a LinkOverviewStep. That mapping is written out in full twice, as one switch inside the loop and another at the end of the method.

The present code admits the weakness itself. The comment above the last switch says that the flavor chosen there must match the one used for the queued steps, so that every wavelength follows the same sequence. Nothing enforces this. If someone adds a sequencer flavor to the loop and forgets the second switch, the code still compiles. The first wavelength then silently falls into the default branch and starts with a LinkOverviewStep, while the others use the new step. With only one wavelength in the list, the loop's switch is never reached, so a quick trial may exercise only one of the two copies.

There is a second, smaller gap. AcquisitionSequenceType is read from the context again for every queued wavelength and once more after AddGlobalSteps and UpdatedTimeRemaining have run. The value probably does not change during that time, but the rule that all wavelengths share one sequence depends on it. I prefer to read the value once, directly after the sort, and use it for all wavelengths, so that the rule follows from the structure of the method.

I therefore move the mapping into a private method, CreateFirstStep, which takes a wavelength and the sequence type and returns a StepBase. The loop adds its result to stepList for each remaining wavelength, and Execute returns its result for index 0. The method takes the sequence type as a parameter instead of reading the context itself, because reading it inside would bring back one read per wavelength. It needs no instance state, so it can be static.

Another option is to build the starting steps for all wavelengths in one list, queue everything but the first and return the first. That also leaves a single switch, but the list then has to be split again before AddGlobalSteps. It would also create the first step before the queue and the time estimate are updated, whereas today it is created after both. Keeping the loop at index 1 and the return at the end preserves that order, and the existing comment about starting at 1 stays correct.

Take a list that is 1550 and 1310 after sorting, with the sequence type HiResShortLink. Today the loop's switch queues a HiResShortSpanStep for 1310, and the last switch returns a HiResShortSpanStep for 1550. With the new lines sequenceType holds HiResShortLink, the loop queues CreateFirstStep for 1310 and the method returns CreateFirstStep for 1550, so both steps are the same as before. With any other sequence type, both versions give a LinkOverviewStep for each of the two wavelengths.

Short lists need care, since the behaviour there should not move. With one wavelength, the loop body does not run, an empty stepList is passed on, and the only wavelength is returned as the next step, as now. With an empty list, access to index 0 still throws, and it still does so after AddGlobalSteps and UpdatedTimeRemaining have been called. I leave that alone, because how an acquisition without wavelengths should be handled is a separate question. The 45 second estimate is also unchanged.

For callers nothing needs to be adapted. OlmInstrument passes a new SortWavelengthsForPonStep, built from its wavelength list, to Start on the acquisition context, and the constructor it uses is not affected. The list is still sorted in place by the same SortWavelengthByDynamicRange call. The comment that asks for matching switches loses its subject, so it goes, and the class and Execute documentation should state the guarantee instead.

A test should run the step with at least two wavelengths, once with HiResShortLink and once with another sequence type. It should check that the returned step and every queued step have the same type, that the returned step belongs to the first wavelength after sorting, and that the others are queued in sorted order. A case with a single wavelength should confirm that nothing is queued and that the returned step still follows the sequence type. Whether the context can be replaced in a test without an instrument still has to be checked.

@@ -9,6 +9,10 @@
     /// First step in Simple Pon Acquisition. Decides which wavelength is best for acquisition depending on dynamic
     /// range capabilities of the OTDR
     /// </summary>
+    /// <remarks>
+    /// The sequence type of the acquisition context is read once per execution, so all wavelengths of one
+    /// acquisition follow the same sequence.
+    /// </remarks>
     internal class SortWavelengthsForPonStep : StepBase
     {
         /// <summary>
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Actually do the job
+        /// Sorts the wavelengths, queues the first step of every remaining wavelength and hands back the first step
+        /// of the wavelength that is acquired first
         /// </summary>
         /// <returns>Next acquisition step from the sorted list</returns>
         internal override StepBase Execute()
@@ -35,38 +40,45 @@
             // becomes the wavelength acquired first.
             acquisitionContext.SortWavelengthByDynamicRange(
                 this.wavelengthsToAcquire, 1e-6);
+            // Read once and shared by all wavelengths, so the queued steps and the returned step
+            // always belong to the same sequence.
+            var sequenceType = acquisitionContext.AcquisitionSequenceType;
             var stepList = new List<StepBase>();
             // Starts at 1 because index 0 is returned directly as the next step; only the
             // remaining wavelengths are queued globally. With a single wavelength nothing is
             // queued, and an empty list makes the index 0 access below throw.
             for (int i = 1; i < this.wavelengthsToAcquire.Count; i++)
             {
-                switch (acquisitionContext.AcquisitionSequenceType)
-                {
-                    case AcquisitionContext.SequencerFlavor.HiResShortLink:
-                        stepList.Add(new HiResShortSpanStep(wavelengthsToAcquire[i]));
-                        break;
-                    default:
-                        stepList.Add(new LinkOverviewStep(this.wavelengthsToAcquire[i]));
-                        break;
-                }
+                stepList.Add(CreateFirstStep(this.wavelengthsToAcquire[i], sequenceType));
             }
 
             acquisitionContext.AddGlobalSteps(stepList);
             // A fixed 45 second estimate is reported regardless of how many wavelengths remain.
             UpdatedTimeRemaining(TimeSpan.FromSeconds(45));
 
-            // The flavor chosen here must match the one used for the queued steps so every
-            // wavelength follows the same sequence.
-            switch (acquisitionContext.AcquisitionSequenceType)
+            return CreateFirstStep(this.wavelengthsToAcquire[0], sequenceType);
+        }
+
+        /// <summary>
+        /// Creates the step that starts the acquisition sequence of a single wavelength. The choice of the first
+        /// step for a sequence type is made only here, for queued and directly returned steps alike.
+        /// </summary>
+        /// <param name="wavelength">Wavelength that the step will acquire</param>
+        /// <param name="sequenceType">Type of the sequence that the acquisition follows</param>
+        /// <returns>First step of the sequence for the given wavelength</returns>
+        private static StepBase CreateFirstStep(
+            double wavelength,
+            AcquisitionContext.SequencerFlavor sequenceType)
+        {
+            switch (sequenceType)
             {
                 case AcquisitionContext.SequencerFlavor.HiResShortLink:
                     {
-                        return new HiResShortSpanStep(wavelengthsToAcquire[0]);
+                        return new HiResShortSpanStep(wavelength);
                     }
                 default:
                     {
-                        return new LinkOverviewStep(wavelengthsToAcquire[0]);
+                        return new LinkOverviewStep(wavelength);
                     }
                     
             }
